When the video viewer cannot open a recording, it just stays empty. An unknown collection, an unknown recording and a missing embed URL all look the same, and nothing records which one happened. A download request without a drive id also ends silently, and exceptions from opening or downloading carry no hint of the recording involved.

Please have the viewer write diagnostics to the standard .NET trace output for each of these cases, and for a successful open, with the relevant ids. Embed URLs should stay out of the messages. What the viewer displays, and which exceptions reach callers, must not change.

The viewer has several ways to end up showing nothing, and they can't be told apart from outside. InitializeAsync clears the embed URL and the drive id before it selects the video, and the three properties are only filled at the innermost level of SelectVideoAsync. The nested blocks around those assignments simply close, with no else branch, so every failed condition leaves the same blank viewer and no trace of why.

The least obvious case is a recording that the collection doesn't contain. Find returns null, and the conditional expressions below it turn that into an empty drive id and an empty display name. The method then carries on as if it had a recording with blank fields. By the time the embed URL turns out to be missing, the real cause has already been lost, so the message has to be written right where the lookup happens, in both the call and the video branch.

Take InitializeAsync with collection "col-1", recording "rec-7" and isCallRecording true, where the collection exists but holds no such call recording. Today the drive id becomes an empty string and nothing is written. With the change, the trace output gets a warning reading "VideoViewerViewModel: call recording 'rec-7' in collection 'col-1' was not found; continuing without a drive id." If the embed URL then comes back blank, a second warning says so and reports "has drive id: False". Two warnings for one attempt is fine, because the first explains the second.

If "col-1" itself is unknown, today's code again falls through without a word. The new else branch writes that it cannot open call recording 'rec-7' in collection 'col-1' because the collection is not among the loaded knowledge collections. A blank collection id gets its own wording, since that points at the caller rather than at the loaded data. A blank embed URL also reports whether the recording was treated as belonging to the active call, because that flag is worked out in this class and may well explain the result.

For the output I use Trace from System.Diagnostics. An injected logger would be the other natural choice, but it means another constructor parameter. The view model is registered with the service collection as a singleton, so the container could probably supply one, yet any code or test that constructs the class directly would stop compiling. Trace needs only one using directive, and a host or a test can attach a listener to it. It does depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project hasn't switched it off.

Exceptions need care, because callers must keep getting what they get now. InitializeAsync wraps the selection in a try block, writes an error with the ids and the full exception, and uses a bare throw so the same exception continues with its stack intact. Putting this around the whole selection, rather than around one service call, covers every await inside it in one place. I don't filter out cancellation: a timeout can surface as a cancelled task, and that is exactly the kind of failure someone would want to find in the output.

The singleton registration matters for the messages too. CollectionId is a property that a second InitializeAsync can overwrite while the first is still awaiting. A message written after an await that read the property could therefore blame the wrong collection. The error path uses the method's own collectionId parameter, and the messages after the embed URL request use collection.Id. The two branches for a blank id and an unknown collection can read the property safely, because nothing is awaited before they are reached.

The download has the same two gaps. With a null or blank drive id the method does nothing, and now it writes a warning that the request was ignored. With a drive id of "drive-3" and a failing service, the exception goes up without naming the item; now an error mentioning 'drive-3' is written first and the exception is rethrown. I copy the property into a local before the call, so the message names the item that was actually requested even if the viewer has moved on meanwhile. The service still receives the same value.

A small static helper builds the phrase with the recording kind and both ids, so the messages agree in wording and can be searched by id. I leave the embed URL and display name out: the ids are enough to find the recording, and the URL would only make the output long. A successful open writes one informational message, which lets someone reading the output confirm that a later attempt worked.

Tests should attach a listener and check one message for each outcome: blank collection id, unknown collection, missing call recording, missing video recording, blank embed URL and success. They should also make the selection and the download throw, and assert that the very same exception instance reaches the caller after the error is written. Alongside that, the properties should be checked as before: still null after an unsuccessful open, and filled after a good one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Selrodex.UnifiedClient.Services;
@@ -70,7 +71,15 @@
         VideoRecordingEmbedUrl = null;
         VideoRecordingDriveId = null;
 
-        await SelectVideoAsync(recordingId, isCallRecording);
+        try
+        {
+            await SelectVideoAsync(recordingId, isCallRecording);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(VideoViewerViewModel)}: opening {DescribeRecording(collectionId, recordingId, isCallRecording)} failed: {ex}");
+            throw;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -93,7 +102,22 @@
     {
         if (!string.IsNullOrWhiteSpace(VideoRecordingDriveId))
         {
-            await _knowledgeCollectionService.TriggerSharePointKnowledgeItemBrowserDownloadAsync(VideoRecordingDriveId);
+            // Keep the requested id, the viewer may switch to another recording while the download is awaited.
+            string driveId = VideoRecordingDriveId;
+
+            try
+            {
+                await _knowledgeCollectionService.TriggerSharePointKnowledgeItemBrowserDownloadAsync(driveId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(VideoViewerViewModel)}: browser download of drive item '{driveId}' failed: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"{nameof(VideoViewerViewModel)}: browser download ignored, the viewer has no drive id.");
         }
     }
 
@@ -129,6 +153,11 @@
                 if (isCallRecording)
                 {
                     CallRecordingKnowledgeItem? recording = collection.CallRecordings.Find(i => i.Id == recordingId);
+                    if (recording == null)
+                    {
+                        Trace.TraceWarning($"{nameof(VideoViewerViewModel)}: {DescribeRecording(collection.Id, recordingId, isCallRecording)} was not found; continuing without a drive id.");
+                    }
+
                     videoDriveId = recording != null ? recording.DriveId : string.Empty;
                     videoDisplayName = recording != null ? recording.DisplayName : string.Empty;
                     videoServerCallId = recording?.ServerCallId;
@@ -136,6 +165,11 @@
                 else
                 {
                     VideoRecordingKnowledgeItem? recording = collection.VideoRecordings.Find(i => i.Id == recordingId);
+                    if (recording == null)
+                    {
+                        Trace.TraceWarning($"{nameof(VideoViewerViewModel)}: {DescribeRecording(collection.Id, recordingId, isCallRecording)} was not found; continuing without a drive id.");
+                    }
+
                     videoDriveId = recording != null ? recording.DriveId : string.Empty;
                     videoDisplayName = recording != null ? recording.DisplayName : string.Empty;
                     videoServerCallId = recording?.ServerCallId;
@@ -151,9 +185,30 @@
                     VideoRecordingName = videoDisplayName;
                     VideoRecordingEmbedUrl = videoEmbedUrl;
                     VideoRecordingDriveId = videoDriveId;
-                }
-            }
-        }
+                    Trace.TraceInformation($"{nameof(VideoViewerViewModel)}: opened {DescribeRecording(collection.Id, recordingId, isCallRecording)}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(VideoViewerViewModel)}: no embed URL for {DescribeRecording(collection.Id, recordingId, isCallRecording)} (has drive id: {!string.IsNullOrWhiteSpace(videoDriveId)}, active call: {isCurrentActiveCallRecording}).");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(VideoViewerViewModel)}: cannot open {DescribeRecording(CollectionId, recordingId, isCallRecording)}: the collection is not among the loaded knowledge collections.");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"{nameof(VideoViewerViewModel)}: cannot open {DescribeRecording(CollectionId, recordingId, isCallRecording)}: no collection id was given.");
+        }
+    }
+
+    /// <summary>
+    /// Describes a requested recording by its kind and ids, for use in diagnostic messages.
+    /// </summary>
+    private static string DescribeRecording(string? collectionId, string recordingId, bool isCallRecording)
+    {
+        return $"{(isCallRecording ? "call" : "video")} recording '{recordingId}' in collection '{collectionId}'";
     }
 
     #endregion
